Once the prize wheel starts turning there is no way to hurry it. The pre-spin clip and the slow-down always run to their full length, so a player who has seen the wheel many times sits through all of it before the reward appears. Let a caller ask for the current spin to be skipped: the wheel should turn quickly and smoothly onto the chosen prize, and the usual spin-end and reward steps should follow. A caller should also be able to tell whether a skip would still have any effect. Spins nobody skips must behave as now.

The spin is a chain of coroutines started by BeginSpinWheel. DoSpinWheel waits for the pre-spin state, then for the slowing state, then calls onSpinEnd and goes on to the reward. Each state waits on a fixed WaitForSeconds: the pre-spin one for the length of its clip, the slowing one for WHEEL_SLOWING_DURATION less WHEEL_RESOLVE_OFFSET and then for the offset itself. Nothing in those waits can be interrupted, so every spin costs the clip plus five seconds, whatever the player does.

The outcome is already settled when the wheel starts, since the prize index arrives as an argument. The animation is therefore pure presentation, and cutting it short cannot alter what is won. What matters is that the wheel still comes to rest on that prize and that onSpinEnd still fires, because DiamondWheelView subscribes to both onSpinEnd and onApplyReward and probably builds its own flow on them.

The tempting shortcut is for a caller to stop the coroutines from outside. That would strand the wheel between segments, leave the tween running on its own, and never reach onSpinEnd or the reward. So the skip has to be something the chain itself notices. I record a request in a flag, let the waits end early when they see it, and keep DoSpinWheel as the single place that decides what comes next.

Two flags are enough. _isSpinSkippable says the spin is at a stage where skipping makes sense, and _isSkipRequested says somebody has asked. BeginSpinWheel sets the first and clears the second, so a leftover request from an earlier spin cannot shorten a new one. CanSkipSpin combines them, and SkipSpin does nothing when it is false. That makes repeated taps harmless, and it gives a view something to drive a skip button with.

For the waits I add WaitUnlessSkipped, which accumulates Time.deltaTime frame by frame and leaves the loop when the time is up or a skip is requested. WaitForSeconds also runs on scaled time, so an unskipped wait should end on the same frame as before or within about one frame of it. I use it for the pre-spin clip and for the longer part of the slow-down. The short final wait stays an ordinary WaitForSeconds.

A skipped wheel should not simply jump. Snapping to the prize would look like a glitch, and possibly like a rigged one. Completing the slow-down tween at once has the same fault and does not help during the pre-spin, when that tween does not exist yet. Instead DoSkipState turns the wheel from wherever it is to the prize over half a second, using RotateWheelToAngle with an angle and a duration, which avoids a second way of writing the rotation.

Direction needs care. The slow-down target is negated, so the wheel turns towards smaller angles, and a skip that sometimes turned back would look wrong. I take the current local z angle, subtract the prize angle and pass the difference through Mathf.Repeat with 360. That gives the distance still to travel in the spin direction, always from zero up to but not including a full turn. The target is the current angle minus that distance, which may be negative but is the same orientation as the prize angle.

Take a prize centred at 129°. With the wheel at 200°, 71° remain and the target is 129°. With the wheel at 100°, the raw difference is −29°, Mathf.Repeat turns it into 331°, and the target is −231°, which is 129° once a full turn is added. Going directly to 129° from 100° would have run the wheel backwards by 29°. In both cases it finishes on the same segment, moving the way it was already moving.

Now take a skip one second into the slow-down for that prize, assuming the tween starts near zero. The full travel is 951°, and OutQuint has covered about 67% of it, so the wheel is near −639°, which reads as roughly 81°. Under the present lines the tap has no route in and four more seconds pass. Under the new ones the tween is killed, about 312° remain, and onSpinEnd follows after roughly half a second.

The tween has to be held in a variable for this. Today its result is only used for a WaitForCompletion whose return value is dropped, so leaving that call out costs nothing: the timing comes from the waits. On a skip I kill the tween without completing it, since completing would jump the wheel to its end. If it were left alive, it and the settle would both write the rotation every frame.

The last second is where the arithmetic could bite. By then the tween has only about 0.3° left, and it shrinks quickly. If the angle read back were a hair below the prize angle through rounding, Mathf.Repeat would return almost 360 and a wheel that looks stopped would spin all the way round. So DoSlowingState clears _isSpinSkippable as soon as its first wait ends, and a late request is ignored. Little is lost, because at most WHEEL_RESOLVE_OFFSET is left to wait.

A skip during the pre-spin is handled in DoSpinWheel. The slowing state is not entered at all, so no tween is created merely to be killed. DoSkipState stops the wheel's Animation first, because the clip is probably still writing the rotation, and it stops an eased reset that might still be in progress. If the wheel already sits almost exactly on the prize at that moment, it may make either no visible turn or nearly a full one; both end correctly, and neither looks odd at the start of a spin.

The arrow needs only what is already there. Clearing _isWheelSlowing ends the DoArrowMovement loop, and that now happens when the first wait ends for either reason. When the pre-spin is skipped that loop is never started, since it belongs to the slow-down. I leave the reward sequence alone: the request is about the spin, and the prize reveal is the part a player wants to see.

A play-mode test should pin down four things. A skip in the pre-spin and a skip in the slow-down should each finish with the wheel at the prize angle modulo 360 and raise onSpinEnd exactly once. The rotation during the settle should only ever move in the spin direction. A request made in the final second, or a second request, should change nothing. And a spin started after a skipped one, with no new request, should take its full length again.

@@ -4,7 +4,9 @@
  * index. That chains coroutines: a pre-spin clip, a tweened slow-down onto the prize's segment
  * while the arrow reacts to passing pins, onSpinEnd, an optional jackpot flash, the prize reveal
  * and fly-up, then onApplyReward. The coroutines talk through shared private fields such as
- * _prizeId, _isWheelSlowing and _animatingPrize rather than through arguments.
+ * _prizeId, _isWheelSlowing and _animatingPrize rather than through arguments. SkipSpin cuts the
+ * pre-spin and the slow-down short with a quick turn onto the prize; the reward still plays in
+ * full.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		const float WHEEL_SLOWING_DURATION = 5f;
 		const float WHEEL_NUM_SPINS = 2;
 		const Ease WHEEL_SPIN_EASING = Ease.OutQuint;
+		/// <summary>
+		/// Seconds the wheel takes to turn onto the prize after a skip.
+		/// </summary>
+		const float SKIP_SETTLE_DURATION = 0.5f;
 		/// <summary>
 		/// Seconds before the slow-down ends at which the arrow stops tracking pins and goes back
 		/// to its bounce animation.
@@ -95,6 +101,21 @@
 		bool _usejackpotPrizePosition;
 		Coroutine _rotateToAngle;
 
+		/// <summary>
+		/// True from BeginSpinWheel until the wheel has all but stopped on its own.
+		/// </summary>
+		bool _isSpinSkippable;
+		bool _isSkipRequested;
+
+		/// <summary>
+		/// Whether SkipSpin would have an effect now. Views can use it to show or hide a skip
+		/// button.
+		/// </summary>
+		public bool CanSkipSpin
+		{
+			get { return _isSpinSkippable && !_isSkipRequested; }
+		}
+
 		void Awake()
 		{
 			_wheelAnim = wheelRota.GetComponent<Animation>();
@@ -107,7 +128,21 @@
 		public void BeginSpinWheel(int prizeId)
 		{
 			_prizeId = prizeId;
+			_isSpinSkippable = true;
+			_isSkipRequested = false;
 			StartCoroutine(DoSpinWheel());
+		}
+
+		/// <summary>
+		/// Cuts the current spin short: the wheel turns quickly onto the prize, then onSpinEnd and
+		/// the reward follow as usual. Does nothing while CanSkipSpin is false.
+		/// </summary>
+		public void SkipSpin()
+		{
+			if (CanSkipSpin)
+			{
+				_isSkipRequested = true;
+			}
 		}
 
 		public void SetAnimatingPrize(GameObject prizeIcon, Vector3 position, bool isJackpot, bool useEndingPuffAnim)
@@ -183,7 +218,15 @@
 		System.Collections.IEnumerator DoSpinWheel()
 		{
 			yield return StartCoroutine(DoPreSpinState());
-			yield return StartCoroutine(DoSlowingState());
+			// A skip during the pre-spin leaves the slow-down out altogether.
+			if (!_isSkipRequested)
+			{
+				yield return StartCoroutine(DoSlowingState());
+			}
+			if (_isSkipRequested)
+			{
+				yield return StartCoroutine(DoSkipState());
+			}
 			onSpinEnd();
 			yield return StartCoroutine(DoRewardingState());
 			onApplyReward();
@@ -192,7 +235,39 @@
 		System.Collections.IEnumerator DoPreSpinState()
 		{
 			_wheelAnim.Play(wheelRotaPreSpin.name);
-			yield return new WaitForSeconds(wheelRotaPreSpin.length);
+			yield return StartCoroutine(WaitUnlessSkipped(wheelRotaPreSpin.length));
+		}
+
+		/// <summary>
+		/// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+		/// </summary>
+		System.Collections.IEnumerator WaitUnlessSkipped(float seconds)
+		{
+			var timePassed = 0.0f;
+			while (timePassed < seconds && !_isSkipRequested)
+			{
+				yield return null;
+				timePassed += Time.deltaTime;
+			}
+		}
+
+		System.Collections.IEnumerator DoSkipState()
+		{
+			// The pre-spin clip or an eased reset may still be running and would fight the turn
+			// below.
+			_wheelAnim.Stop();
+			if (_rotateToAngle != null)
+			{
+				StopCoroutine(_rotateToAngle);
+				_rotateToAngle = null;
+			}
+
+			// The wheel spins toward smaller angles, so the rest of the way is measured in that
+			// direction. Example for a prize at 129°: from 200° there are 71° left, and from 100°
+			// there are 331° left, which ends at −231°, the same as 129°.
+			var currentAngle = wheelRota.transform.localEulerAngles.z;
+			var remainingAngle = Mathf.Repeat(currentAngle - GetPrizeAngle(_prizeId), 360f);
+			yield return StartCoroutine(RotateWheelToAngle(currentAngle - remainingAngle, SKIP_SETTLE_DURATION));
 		}
 
 		System.Collections.IEnumerator DoSlowingState()
@@ -207,13 +282,24 @@
 			prizeAngle += 360f * WHEEL_NUM_SPINS;
 			prizeAngle *= -1;
 
-			// The tween runs on its own; its completion is not awaited. The fixed waits below
-			// match its duration instead.
-			DOTween.To(() => { return wheelRota.transform.rotation.z; }, (v) => SetWheelRotation(v), prizeAngle, WHEEL_SLOWING_DURATION).SetEase(WHEEL_SPIN_EASING).WaitForCompletion();
-
-			yield return new WaitForSeconds(WHEEL_SLOWING_DURATION - WHEEL_RESOLVE_OFFSET);
-			// Clearing this flag ends the DoArrowMovement loop one second before the wheel stops.
+			// The tween runs on its own; its completion is not awaited. The waits below match its
+			// duration instead, unless a skip ends the first one early.
+			var slowDown = DOTween.To(() => { return wheelRota.transform.rotation.z; }, (v) => SetWheelRotation(v), prizeAngle, WHEEL_SLOWING_DURATION).SetEase(WHEEL_SPIN_EASING);
+
+			yield return StartCoroutine(WaitUnlessSkipped(WHEEL_SLOWING_DURATION - WHEEL_RESOLVE_OFFSET));
+			// Clearing this flag ends the DoArrowMovement loop, one second before the wheel stops
+			// or as soon as the spin is skipped.
 			_isWheelSlowing = false;
+			// From here the wheel is almost on the prize. A skip this late could read an angle just
+			// past it and send the wheel round once more, so none is accepted.
+			_isSpinSkippable = false;
+
+			if (_isSkipRequested)
+			{
+				// DoSkipState takes over the rotation from wherever the tween left it.
+				slowDown.Kill();
+				yield break;
+			}
 
 			yield return new WaitForSeconds(WHEEL_RESOLVE_OFFSET);
 		}
